When one of a hazard's two node models is parented under the other, the swap misbehaves. An intact model below the damaged one vanishes at start, and a damaged model below the intact one never stays visible, so the swap and its sound repeat every harmful frame. Either nesting should show the right model and swap once.

Both toggles use SetActiveRecursively, which reaches every child, so the present code is only right when the two node models sit in separate branches. In Start, hiding damaged_node_model also hides an intact_node_model parented below it. In Update, the damaged model is switched on first and the intact one off afterwards; if the damaged model is below the intact one, the second call undoes the first. The guard then finds damaged_node_model.active false again on the next harmful frame, contrary to the comment saying it stays active.

I want to correct the result after each recursive call and leave the order alone. Simply turning the intact model off first would mend one nesting and break the other, because activating a damaged parent would bring its intact child back. Checking active after the call covers both directions without inspecting the hierarchy, and does nothing for separate models. In Start I first remember whether the intact model is shown, so one that is deliberately hidden stays hidden.

Take a damaged model below the intact one, over three harmful frames. Today active goes true then false in each frame, so the swap runs three times; with the new check it ends the first frame true and the swap runs once. Take an intact model below the damaged one: after Start its active is false today and will be true, and the existing order in Update still hides it at the swap.

Some limits remain. Restoring is recursive too, so children hidden individually inside the restored model come back on. If both fields hold the same object, it now stays visible and no swap happens. Showing a child of a switched-off parent relies on active being a per-object flag, which probably holds for the Unity version in use but should be checked. Tests should pin both nestings, separate models, and an intact model hidden beforehand. The existing pickup test sets damaged_node_model to null, so neither branch affects it.

@@ -29,7 +29,15 @@
     void Start () {
         // Both node models are optional.
         if ( damaged_node_model ) {
+            // The intact model may be a child of the damaged one, in which case hiding the damaged
+            // model hides it too. Bring it back if it was showing.
+            bool intact_shown = intact_node_model && intact_node_model.active;
+
             damaged_node_model.SetActiveRecursively(false);
+
+            if ( intact_shown && ( ! intact_node_model.active ) ) {
+                intact_node_model.SetActiveRecursively(true);
+            }
         }
         if ( model.animation ) {
             // Layer 2 lets the attack animation take priority over lower-layer animations on the
@@ -50,13 +58,18 @@
 
         // since we are harmful, change model to damaged if one exists
         if ( damaged_node_model && ( ! damaged_node_model.active ) ) {
-            // toggle models
+            // toggle models (either one may be a child of the other)
 
             damaged_node_model.SetActiveRecursively(true);
             // The damaged model stays active afterwards, so this swap and its sound run only on
             // the first harmful frame.
             if ( intact_node_model ) {
                 intact_node_model.SetActiveRecursively(false);
+
+                // Hiding the intact model also hides a damaged model parented below it.
+                if ( ! damaged_node_model.active ) {
+                    damaged_node_model.SetActiveRecursively(true);
+                }
             }
 
             // and play sound
